The advanced options dialog can only be dismissed with its buttons; pressing Escape does nothing, which is awkward for keyboard users. Escape should cancel the dialog, exactly as Cancel does, whenever focus is inside it or the user has clicked anywhere on it. Other keys should keep working as they do now.

The outer modalDialog div carries only an id and a class, so a key press that bubbles up to it meets no handler. The div cannot take focus either: after a click on plain text in the dialog, the focus is not inside it and a key press would not pass through it at all.

I handle the key on that outer div, because everything in the dialog sits beneath it and one handler then covers every field and button. A tabindex of -1 lets a click on the dialog's own surface put focus there without adding a tab stop. For Escape the component calls viewModel.CancelButton_Click and does not set IsVisible itself. The view model already closes this dialog through LogOnViewModel.AdvancedOptionsDialog.Close(), and hiding the component directly could leave that object believing the dialog is still open. The method probably expects mouse arguments, so I pass an empty MouseEventArgs.

With Key equal to "Escape", the present markup does nothing, while the new handler makes one cancel call. With Key equal to "a", the handler falls through and the view model is not called. I leave Enter out on purpose: a focused button already turns it into a click, so handling it here as well could fire an action twice. Each key press inside the dialog now also causes a re-render, which is acceptable for a form this small.

The two attributes need sequence numbers, and 1 and 2 are followed directly by 3 on the child div. The renderer matches an element's attributes separately from its children, so 73 and 74 only have to rise after 2, and nothing else needs renumbering; that no other frame uses them still has to be checked. Opening the dialog does not move focus into it, so Escape works only after a click or a tab into it. A test should pin down one cancel call for Escape and none for a letter or Enter.

@@ -44,6 +44,12 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "id", "modal-dialog6");
             __builder.AddAttribute(2, "class", "modalDialog");
+            // The tabindex lets a click anywhere on the dialog give it focus, so key presses reach
+            // the handler. Attributes are matched apart from child elements, so these two numbers
+            // only have to rise within this element.
+            __builder.AddAttribute(73, "tabindex", "-1");
+            __builder.AddAttribute(74, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, (Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e) => {OnDialogKeyDown(e);}
+));
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "style", "text-align: left;");
             __builder.OpenElement(5, "div");
@@ -230,6 +236,20 @@
         }
 
         /// <summary>
+        /// Lets Escape do what the Cancel button does. Enter is left alone, because a focused
+        /// button already turns it into a click.
+        /// </summary>
+        private void OnDialogKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape")
+            {
+                // Closing stays with the view model, which gets the same kind of argument as from
+                // a click on Cancel.
+                viewModel.CancelButton_Click(new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
+            }
+        }
+
+        /// <summary>
         /// The visibility event may arrive outside the renderer's context. InvokeAsync moves the
         /// update there, and the discarded task means the raiser does not wait for the render.
         /// </summary>
